When a rainflow count calculation cannot be translated, the CommunicationTranslatorException only names the whole type. Four members can break the translation: the alarm formula, the time range, the logical input channel and the unit. Nothing says which of them failed, and a bad Guid string is not reported either. Please make the failure identify the member, in both directions where it applies, and include the received text for the two Guid strings. The outermost exception type and message must stay as they are, and the original failure must remain reachable through the inner exceptions. Successful translations must not change.

Both directions build the target object in one initializer and wrap anything that goes wrong in a CommunicationTranslatorException whose message holds only a type name. The original exception travels along as the inner one. That is sound as far as it goes, but a single catch covers several independent steps, so by the time it runs, the knowledge of which step failed is gone.

On the way in, four members can fail: AlarmFormula and TimeRange go through the translator service, while LogicalInputChannel and Unit go through new Guid. The two Guid members are the worst case, because they fail in exactly the same manner. A FormatException from the Guid constructor describes the expected shape of a Guid, not the text it was given and certainly not the property it was meant for. On the way out, only the two nested objects are real candidates, since turning a Guid into uppercase text does not depend on its content.

Take a service value whose Unit is "abc" and whose other members are fine. Today new Guid(value.Unit) throws a FormatException, and the catch produces "Cannot translate" followed by the full name of RainflowCountType, with the FormatException directly inside. If LogicalInputChannel holds "abc" instead, the message and the inner exception type are identical. Only a stack trace with line information could separate the two, and even that is doubtful inside one large initializer.

With the new lines, the Unit case gives the same outer message, but its inner exception is a CommunicationTranslatorException reading "Cannot translate member Unit 'abc'", and the FormatException sits one level below that. The other case reads "Cannot translate member LogicalInputChannel 'abc'". A null LogicalInputChannel gives "Cannot translate member LogicalInputChannel ''" with an ArgumentNullException beneath it, whereas an empty string gives the same text with a FormatException beneath it, so null and empty can still be told apart.

I do this with one small private helper, TranslateMember, which takes a description of the member and a delegate, runs the delegate, and rethrows any failure with the description. The steps can then stay inside the object initializers, in their present order. The member names come from nameof, so a renamed property cannot leave a stale name in the message.

The obvious alternative is a local variable that records the current member and is read by the existing catch. That would mean pulling the four steps out of the initializers into separate statements, and it would be easy to leave the variable pointing at the wrong member after a later change. Another is to use Guid.TryParse for the two strings and throw by hand, but that loses the FormatException or ArgumentNullException that callers can reach today, and it does nothing for the nested objects. I also pass a delegate rather than the nested object itself, so each call to service.Translate keeps the argument type it has now.

I leave the outer message alone on purpose. Some code probably compares or displays it, and the outer exception is the contract of the translator. The price is that someone who prints only the outermost Message still has to look at the inner exception, which a normal ToString on the exception does include.

There is one difference a caller could notice. For these four members, InnerException on the outer exception is now a CommunicationTranslatorException and no longer the raw failure. Code that checks InnerException directly for a FormatException would have to go one level deeper, while GetBaseException still arrives at the same root. I consider that acceptable because the extra level is precisely where the member name lives, but any handler that inspects the inner type is worth checking for.

A null value argument needs some care. The null checks on AlarmFormula and TimeRange remain outside the helper, so a null value throws a NullReferenceException at the first check, before any member has been entered, and reaches the outer catch as it does now. Had I moved the check into the delegate, the message would have blamed AlarmFormula for a value that was missing altogether. An absent AlarmFormula or TimeRange likewise still yields null and never reaches the service.

The initializer stops at the first failure, so if both Guid strings are bad, only LogicalInputChannel is named. Collecting all failures would be a larger change in behaviour and is not needed to find the cause. On success the only additional work is a few delegates and two short strings, which is negligible next to the translation itself. The comments that describe what the inner exception holds need to be brought in line, as does the summary at the top.

Tests should pin the incoming direction with a malformed Unit and, separately, a malformed LogicalInputChannel, asserting the unchanged outer message, the member name and text in the inner message, and a FormatException as the base exception. A service stub that throws for the alarm formula or the time range should show the right member in both directions. A null value should still have the NullReferenceException directly inside the outer exception, and a valid object should translate to the same result as before.

@@ -4,6 +4,8 @@
  * time range are nested objects, passed to the IEntityTranslatorService when present. The logical
  * input channel and unit change form: they are Guids on the business side and strings on the
  * service side. Errors in either direction are wrapped in a CommunicationTranslatorException.
+ * When a nested object or a Guid string is at fault, the inner exception names that member, and
+ * the original failure is the inner exception of that one.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -34,17 +36,21 @@
                 return new V20221117.RainflowCountType
                        {
                            AlarmFormula = value.AlarmFormula != null
-                                                ? service
-                                                    .Translate<V20221117.AlarmFormulaType>
-                                                        (value.AlarmFormula)
+                                                ? TranslateMember(
+                                                    nameof(value.AlarmFormula),
+                                                    () => service
+                                                        .Translate<V20221117.AlarmFormulaType>
+                                                            (value.AlarmFormula))
                                                 : null,
                            Comment = value.Comment,
                            LowerBorder = value.LowerBorder,
                            Hysteresis = value.Hysteresis,
                            UpperBorder = value.UpperBorder,
                            TimeRange = value.TimeRange != null
-                                           ? service.Translate<V20221117.TimeRangeType>
-                                               (value.TimeRange)
+                                           ? TranslateMember(
+                                               nameof(value.TimeRange),
+                                               () => service.Translate<V20221117.TimeRangeType>
+                                                   (value.TimeRange))
                                            : null,
                            NumberOfFields = value.NumberOfFields,
                            LogicalInputChannel
@@ -54,8 +60,8 @@
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the original failure, whether it came from the service
-                // or from reading value.
+                // A failure of the service arrives here already wrapped with the name of the
+                // member; a failure from reading value is kept directly as the inner exception.
                 throw new CommunicationTranslatorException
                     ($"Cannot translate {typeof(NhCharacValueCalculationRainflowCount)}", ex);
             }
@@ -68,33 +74,60 @@
             {
                 // new Guid parses without regard to case, so the uppercase text written by
                 // BusinessToService reads back to the same value. A null or malformed
-                // LogicalInputChannel or Unit string throws, and the catch below rewraps it.
+                // LogicalInputChannel or Unit string throws; TranslateMember adds the member name
+                // and the received text, and the catch below rewraps it.
                 return new NhCharacValueCalculationRainflowCount
                        {
                            AlarmFormula = value.AlarmFormula != null
-                                                ? service
-                                                    .Translate<NhCharacValueCalculationAlarmFormula>
-                                                        (value.AlarmFormula)
+                                                ? TranslateMember(
+                                                    nameof(value.AlarmFormula),
+                                                    () => service
+                                                        .Translate<NhCharacValueCalculationAlarmFormula>
+                                                            (value.AlarmFormula))
                                                 : null,
                            Comment = value.Comment,
                            LowerBorder = value.LowerBorder,
                            Hysteresis = value.Hysteresis,
                            UpperBorder = value.UpperBorder,
                            TimeRange = value.TimeRange != null
-                                           ? service.Translate<NhTimeRange>(value.TimeRange)
+                                           ? TranslateMember(
+                                               nameof(value.TimeRange),
+                                               () => service.Translate<NhTimeRange>(value.TimeRange))
                                            : null,
                            NumberOfFields = value.NumberOfFields,
-                           LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                           Unit = new Guid(value.Unit)
+                           LogicalInputChannel = TranslateMember(
+                               $"{nameof(value.LogicalInputChannel)} '{value.LogicalInputChannel}'",
+                               () => new Guid(value.LogicalInputChannel)),
+                           Unit = TranslateMember(
+                               $"{nameof(value.Unit)} '{value.Unit}'",
+                               () => new Guid(value.Unit))
                        };
             }
             catch (Exception ex)
             {
                 // The message names RainflowCountType, which marks a bad Guid string or a failed
-                // nested translation on the way in.
+                // nested translation on the way in. For those, the inner exception names the member.
                 throw new CommunicationTranslatorException
                     ($"Cannot translate {typeof(V20221117.RainflowCountType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a single member and names that member when it fails, so that
+        /// the nested objects and the Guid strings can be told apart in the error.
+        /// </summary>
+        private static T TranslateMember<T>(string member, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays reachable as the inner exception.
+                throw new CommunicationTranslatorException
+                    ($"Cannot translate member {member}", ex);
+            }
+        }
     }
 }
